The bring-me errand always works through the chests nearest first and stops after six. When the closest chests each hold only a few units, the companion makes up to six small stops, and may come back short although one chest a little further off holds plenty.

Let whoever plans an errand ask for as few chest stops as possible. If several choices need equally few stops, a nearer chest that can finish the order is preferred, and the chosen chests are still visited nearest first. This is opt-in: without it, every plan stays exactly as it is today. The six-stop limit remains.

The present loop walks the usable chests in their nearest-first order and lets each one that holds the item contribute, until nothing remains to be fetched or six legs exist. Distance alone decides who serves. How much a chest holds plays no part in whether it earns a leg, so a chest with two units uses up a stop just as a chest with two hundred does.

That becomes a real shortfall because of the limit. Take an order for 20 units that the pack can carry, with six near chests holding 2 each and a seventh at 30 m, still within reach, holding 50. The present lines build six legs of 2 and break before the seventh chest, so the plan reaches 12. The comment there already admits that units beyond the sixth chest are left out. The stock is there and the room is there; only the choice of chests is poor.

I want this as a choice for the caller and not as a new default. Nearest first is a sensible errand when the near chests are well filled, and the documentation of the chests parameter promises it. I know that the adapter calls Plan with six positional arguments ending in 40f, and the tests pass fewer. An optional boolean at the end of the parameter list, false by default, leaves all of those calls compiling, and with false the loop receives the very same array as now.

Simply raising the limit of six is the other obvious route. It would bring the 20 units in the example, but with a seventh stop, which makes the walking worse while curing the shortfall. It would also change every existing plan that touches the limit. Choosing better within six addresses both the number of stops and the missing units.

Sorting by holdings and taking the fullest first is tempting but too blunt. With an order for 20, a chest of 25 at 3 m and a chest of 500 at 38 m, such a sort sends the companion to the far one, although the near one covers the order alone. So at each step I first look for the nearest chest that can finish what is still missing, and take the fullest remaining chest only when no single chest can.

That rule still gives the smallest possible number of stops. As long as no chest can finish, the picks are the fullest ones, so after any number of picks no other set of the same size covers more. Once a finishing chest exists, one more stop is the least anyone could need, and which finishing chest it is does not affect the count. I am therefore free to take the nearest. If six chests cannot cover the amount, the six fullest are chosen, which can never yield less than the six nearest that hold the item.

After choosing, I put the chests back into nearest-first order by filtering the original array. The existing loop then shares out the units without further change. No chosen chest ends up with nothing: leaving any one of them out would leave the rest short of the amount, so each has something to give when its turn comes. A second sharing-out routine would only be another place for the counts to go wrong.

A mixed example shows both halves. The order is for 30, with 4 units at 2 m, 6 at 3 m and 25 at 10 m. Today the legs are 4, 6 and 20, three stops. With the option on, no chest holds 30, so the 25 is taken first; 5 are then missing, and the nearest chest that holds at least 5 is the one with 6. The plan becomes 6 and then 24, two stops and the same 30 units. In the seven-chest example the option gives a single leg of 20.

The amount handed to the choice is the remaining count before any leg is laid, that is, the smaller of what was asked for and what the limits allow. Using the raw request would be wrong: if 100 are asked for and the pack takes only 10, a chest of 12 is enough, and the choice should not hunt for more. For an order of everything, which stands for 999, the same computation applies, so the option then favours the fullest chests whenever no single chest can fill the room.

Ties need a defined answer, or plans would wobble between hearings. The search for a finishing chest takes the first match, and the search for the fullest moves on only for a strictly larger holding. Since the input is nearest first, equal holdings resolve to the nearer chest in both cases. Chests without the item are dropped before choosing, so they can never occupy a place among the six.

The limit now matters in two places, the choice and the loop, so I give the six a private name and use it in both. If they ever differed, the choice could pick a chest that the loop then refuses to reach. The chests parameter also needs more careful wording, because with the option on a usable chest may be passed over for a fuller one. The summary should say that the legs run nearest first either way.

Tests should pin the seven-chest case both ways: six legs and 12 units without the option, one leg and 20 units with it. They should also cover the 25 against 500 choice, the order of legs in the 6 and 24 example, a tie between equally filled chests, and a case with more than six poor chests where the six fullest serve. The adapter keeps its present behaviour until it passes the new argument; whether the companion should ask for it always or through a setting still has to be decided there.

@@ -86,6 +86,10 @@
                 ? Math.Max(1, Math.Min(999, spoken))
                 : maxStack <= 1 ? 1 : 0;
 
+    /// <summary>The most chests one errand stops at. The choice of chests and
+    /// the laying of the legs share this limit.</summary>
+    private const int MaxLegs = 6;
+
     /// <summary>
     /// The forward plan of the errand: which of the verified chests serve,
     /// how much of the item each gives, and exactly what remains after that.
@@ -94,7 +98,8 @@
     /// <see cref="BringMeLeg"/> per distinct chest, at most six of them; a
     /// positive <see cref="BringMePlan.Planned"/> always comes with at least
     /// one leg, and the sum of the legs is the count the errand may work
-    /// towards.
+    /// towards. The legs run nearest first, whichever way the serving chests
+    /// were chosen.
     /// </summary>
     /// <param name="mode">How many the hearing asked for: "all",
     /// "n" or anything else for an unnamed amount (<see cref="BringMeParse"/>).</param>
@@ -104,15 +109,20 @@
     /// are preferred over the others.</param>
     /// <param name="chests">The known chests; only verified ones with a key that
     /// is unique among them, at a real non-negative distance within
-    /// <paramref name="reach"/>, serve, nearest first.</param>
+    /// <paramref name="reach"/>, may serve. They serve nearest first, unless
+    /// <paramref name="fewestStops"/> passes some over for fuller ones.</param>
     /// <param name="weightRoom">Pack weight left below the carrying
     /// limit.</param>
     /// <param name="reach">Maximum distance to a serving chest, in metres. A
     /// missing or non-positive value leaves no chest and refuses as
     /// <see cref="BringMeRefusal.NoChests"/>.</param>
+    /// <param name="fewestStops">When set, as few chests as possible serve the
+    /// errand instead of simply the nearest ones. It changes which chests give,
+    /// never which item is chosen.</param>
     public static BringMePlan Plan(
         string mode, int spoken, IReadOnlyList<BringMeCandidate> candidates,
-        IReadOnlyList<BringMeChest> chests, float weightRoom, float reach = 40f)
+        IReadOnlyList<BringMeChest> chests, float weightRoom, float reach = 40f,
+        bool fewestStops = false)
     {
         // This one empty array is shared by every refusal, so a refused plan never carries legs.
         BringMeLeg[] none = [];
@@ -197,11 +207,14 @@
         // "all" asks for 999, so in that mode the pack limit is usually what binds.
         long remaining = Math.Min(wanted, byWeight);
         long got = 0;
-        foreach (BringMeChest ch in usable)
-        {
-            // At most six legs. Units beyond the sixth chest are left out and show up as a cut
+        // The choice is made for what the pack can take, not for the raw request, so a small pack
+        // never sends the companion to a fuller chest than it needs.
+        BringMeChest[] route = fewestStops ? FewestStops(usable, item.Prefab, remaining) : usable;
+        foreach (BringMeChest ch in route)
+        {
+            // At most MaxLegs legs. Units in chests beyond that are left out and show up as a cut
             // below.
-            if (remaining < 1 || offers.Count >= 6)
+            if (remaining < 1 || offers.Count >= MaxLegs)
             {
                 break;
             }
@@ -247,4 +260,40 @@
         return new BringMePlan(BringMeRefusal.None, offers, item.Prefab, item.Name,
             mode == "all" ? (int)got : wanted, (int)got, available, cut);
     }
+
+    /// <summary>The smallest set of chests that covers the amount, still
+    /// nearest first; the fullest <see cref="MaxLegs"/> chests when no set
+    /// that small covers it.</summary>
+    private static BringMeChest[] FewestStops(BringMeChest[] nearestFirst, string prefab, long amount)
+    {
+        List<BringMeChest> left = nearestFirst.Where(c => c.Available(prefab) > 0).ToList();
+        HashSet<string> chosen = new(StringComparer.Ordinal);
+        long missing = amount;
+        while (missing > 0 && left.Count > 0 && chosen.Count < MaxLegs)
+        {
+            // The nearest chest that can finish the order alone wins over a fuller one further
+            // off. For example, with 20 missing, a chest of 25 at 3 m beats one of 500 at 38 m.
+            int pick = left.FindIndex(c => c.Available(prefab) >= missing);
+            if (pick < 0)
+            {
+                // No single chest finishes it, so the fullest one goes in. Only a strictly larger
+                // holding replaces the pick, which leaves ties with the nearer chest.
+                pick = 0;
+                for (int i = 1; i < left.Count; i++)
+                {
+                    if (left[i].Available(prefab) > left[pick].Available(prefab))
+                    {
+                        pick = i;
+                    }
+                }
+            }
+            chosen.Add(left[pick].Key);
+            missing -= left[pick].Available(prefab);
+            left.RemoveAt(pick);
+        }
+
+        // Filtering the input puts the chosen chests back into nearest-first order. The keys are
+        // unique among the usable chests, so each one names exactly one chest.
+        return nearestFirst.Where(c => chosen.Contains(c.Key)).ToArray();
+    }
 }
